The wizard's previous button lets a form designer choose a font and a background colour, but there is no setting for the colour of its caption or of its border. A button given a dark background can end up with a caption that is hard to read and a border that clashes.

Let the designer choose a caption colour and a border colour, each optional, off by default and hidden in the property grid until turned on. Both should be stored with the button. Buttons that use neither must keep their present settings. Drawing the colours on the page is separate work.

The button is a settings object for the form designer. Its header says what it holds: a caption kept in ComponentName, a CSS class, and font and background settings. So the background is the only part of the button described there as having a colour of its own. The caption and the border have nothing comparable, and a designer who changes the background can't adjust the two things that sit directly against it.

Take a button whose background is set to a dark blue. The BackgroundColor setter passes the new value to ChangeProperty and the colour is kept in backgroundColor. If the caption is dark as well, the natural next step is to lighten it, and there is no field for that here. The font settings may carry a colour of their own, which I would have to check in LabelAttributes, but using them would probably mean giving up the form font just to change one colour. That is a poor trade for someone who wants the typeface to follow the form.

The header also describes the pattern to follow: each font and colour value has a flag that controls its visibility, and ChangeProperty receives the dependent name so that both properties are notified together. The UseFormFont setter does exactly this by naming TextFont beside itself. I want the new settings to work the same way, because a designer who knows the background pair should recognise the others at once.

So each colour becomes a pair. OverrideTextColor is a boolean that starts false, and TextColor is a DesignerColor that starts null. OverrideBorderColor and BorderColor are the same for the border. The colours carry PropertyHiddenByValue pointing at their own flag, with false as the value that hides them, so a fresh button shows two more checkboxes and no empty colour rows.

One alternative is a single flag for all the button's colours. It would mean fewer rows, but it would have to either reuse the existing background flag or replace it. Reusing it would change what saved buttons mean: one with the background override on would suddenly claim an override for caption and border too, with null in both. Separate flags avoid that, and they let someone set only a border.

Another alternative is to drop the flags and treat a null colour as "not set". That works on paper, since null is already the state before anything is chosen. But it gives no simple way to switch a colour off for a moment and get it back, and it departs from the pattern the header states. With a flag, turning the override off only hides the row; the setter for the flag doesn't touch the stored colour, so turning it on again brings the earlier choice back.

I also considered hiding the caption colour whenever the form font is in use. I don't want that, because keeping the form's typeface while changing only the colour is the very case that is missing. The caption colour therefore depends on nothing but its own flag, and the header should say that the colours are independent of each other and of the font source.

Tracing one input makes the gain plain. Today, with a background chosen, the object holds that colour in backgroundColor and has no member for the caption's colour. With the new members, setting OverrideTextColor to true makes ChangeProperty update the flag with both "OverrideTextColor" and "TextColor" named, so the grid can refresh the colour row. Assigning white to TextColor then stores it and names "TextColor". BorderColor is still null and OverrideBorderColor is still false, because neither setter refers to them.

The second input is a form saved before these settings exist. It carries no value for any of the four, so the fields should keep their initial values: both flags false, both colours null. That rests on the storage layer leaving absent values alone, which is probably so, but it is worth checking with an old form. Each new property is marked WritableValue, so a form saved afterwards carries four more entries for this button.

There is one state a reader of these settings must expect: a flag that is true while its colour is still null. It arises as soon as a designer ticks the checkbox and before a colour is picked. I note on both new fields that they are null until a colour is chosen, as the background field already does, and I don't invent a default such as black. A made-up default would look like a deliberate choice and would be stored as one.

For placement in the grid, the font sits at 20 in the "View" group, so the caption pair goes at 25 and 30, right after it. The border pair goes at 55 and 60. The labels follow the existing American spelling, "Override Text Color" and "Border Color", while the comments keep the spelling used around them. If an inherited property already uses one of those numbers, the order between the two would need a look, but nothing would break.

Nothing existing has to change shape. The property grid keeps a reference to this button and raises an event that passes it along; both only need the type, which keeps its name and its members. Whatever draws the button will have to read the new pairs before the colours appear on a page, and that belongs with the drawing code, since this class only holds settings. It should use a colour only when its flag is true and the colour isn't null.

Tests should pin down the defaults, false and null for each pair. They should check that changing OverrideTextColor reports both its own name and "TextColor", and the same for the border pair. They should confirm that turning a flag off keeps the colour, that setting one pair leaves the other alone, and that a button saved with both colours comes back with them. A form without the new entries should load with both overrides off.

@@ -1,6 +1,7 @@
 /*
- * Sealed wizard "previous" button, holding a caption kept in ComponentName, a CSS class, and font
- * and background settings stored by the designer. Each of the font and colour values has a flag
+ * Sealed wizard "previous" button, holding a caption kept in ComponentName, a CSS class, and font,
+ * text colour, background and border colour settings stored by the designer. The colours are
+ * independent of each other and of the font source. Each of the font and colour values has a flag
  * that controls its visibility in the grid. ChangeProperty receives those dependent names so both
  * properties are notified together.
  */
@@ -24,6 +25,10 @@
     {
         LabelAttributes buttonFontAttributes;
         string cssClass;
+        /// <summary>
+        /// Null until a colour is chosen.
+        /// </summary>
+        DesignerColor textColor = null;
 
         [WritableValue]
         [PropertyClassification(20, "Button Font Attributes", new string[] { "View" })]
@@ -63,6 +68,37 @@
             }
         }
 
+        [WritableValue]
+        [PropertyClassification(25, "Override Text Color", new string[] { "View" })]
+        public bool OverrideTextColor
+        {
+            get
+            {
+                return overrideTextColor;
+            }
+            set
+            {
+                // TextColor is named so its visibility, which follows this flag, is refreshed
+                // with it. The stored colour is kept when the flag is turned off.
+                this.ChangeProperty(ref overrideTextColor, value, "OverrideTextColor", "TextColor");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(30, "Text Color", new string[] { "View" })]
+        [PropertyHiddenByValue("OverrideTextColor", true, false)]
+        public DesignerColor TextColor
+        {
+            get
+            {
+                return textColor;
+            }
+            set
+            {
+                this.ChangeProperty(ref textColor, value, "TextColor");
+            }
+        }
+
 
         [WritableValue]
         [PropertyClassification(1, "Text", new string[] { "Data" })]
@@ -81,6 +117,7 @@
         }
 
         bool useFormFont = false;
+        bool overrideTextColor = false;
 
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[] { "View" })]
@@ -100,6 +137,12 @@
         /// </summary>
         DesignerColor backgroundColor = null;
 
+        bool overrideBorderColor = false;
+        /// <summary>
+        /// Null until a colour is chosen.
+        /// </summary>
+        DesignerColor borderColor = null;
+
         [WritableValue]
         [PropertyClassification(45, "Override Background Color", new string[] { "View" })]
         public bool OverrideBackgroundColor
@@ -130,5 +173,36 @@
                 this.ChangeProperty(ref backgroundColor, value, "BackgroundColor");
             }
         }
+
+        [WritableValue]
+        [PropertyClassification(55, "Override Border Color", new string[] { "View" })]
+        public bool OverrideBorderColor
+        {
+            get
+            {
+                return overrideBorderColor;
+            }
+            set
+            {
+                // BorderColor is named so its visibility, which follows this flag, is refreshed
+                // with it. The stored colour is kept when the flag is turned off.
+                this.ChangeProperty(ref overrideBorderColor, value, "OverrideBorderColor", "BorderColor");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(60, "Border Color", new string[] { "View" })]
+        [PropertyHiddenByValue("OverrideBorderColor", true, false)]
+        public DesignerColor BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                this.ChangeProperty(ref borderColor, value, "BorderColor");
+            }
+        }
     }
 }
